Every obstacle slice is drawn with a fixed radial depth of 0.9 units. Since rings sit one unit apart, that value also fixes the gap between rings. Designers want to set this depth per obstacle from the inspector. The default must keep today's look and collider.

The slice's outer corners, p2 and p3, are placed at (radius + 0.9f) - gate. The inner corners sit at radius - gate. The literal 0.9f is written out in four places: twice in OnEnable, where the mesh and the MeshCollider are built, and twice in Update, where the vertices are lerped toward their targets. Changing the depth therefore means editing code. The four copies also have to stay in step, or the collider from OnEnable will disagree with the shape Update animates toward. The constructor gives each obstacle radius = ++obstacleNumber, so rings are one unit apart and 0.9 leaves a 0.1 gap between neighbours. That depth is a design choice, not a geometric necessity.

I want a public float field, defaulting to 0.9f, that all four corner computations read. A serialized public field matches how column, radius and primary are already exposed. It also lets each obstacle prefab or instance choose its own depth. A static setting on GameManagerScript, next to sides and currentGate, would be the other obvious home. That would force one depth on every ring, and it would mean changing another class. The corner math still lives in two copies, OnEnable and Update. I only replace the literal in each, because folding them into a helper goes beyond adding the option.

With radius 10, gate 3 and the default thickness, the outer edge stays at 7.9 units, as it is today. With thickness 0.5 it sits at 7.5, and with 1.0 it sits at 8.0, so adjacent rings touch. The collapse to the origin when radius < gate does not depend on the depth and is unchanged. The collider still takes its shape from OnEnable only. Because OnEnable now uses the same field, its outer edge matches the animation target. A depth of zero gives a degenerate quad, and a negative depth flips the triangle winding. I leave those values to whoever sets the field rather than clamping silently.

The comment above the OnEnable corners gives the formula with 0.9 and a worked example, so it needs to name the field. A test should check that an obstacle at radius 10 with gate 3 puts its outer vertices 7.9 units out by default, and 7.5 units out when thickness is 0.5.

@@ -11,6 +11,11 @@
     public int column;
     public float radius;
     public bool primary = false;
+    /// <summary>
+    /// Radial depth of the slice, from its inner edge at radius - gate to its outer edge; the
+    /// default leaves a small gap before the next ring one unit further out.
+    /// </summary>
+    public float thickness = 0.9f;
 
     Color obstacleColorMix = new Color(0.3f, 0.3f, 0.3f);
     List<Vector3> vertices;
@@ -55,8 +60,9 @@
         int gate = GameManagerScript.currentGate;
 
 		// Corners span the slices column to column+1 out of sides equal slices, at distance radius
-		// - gate (inner edge) and radius + 0.9 - gate (outer edge); for example sides 6, column 2,
-		// radius 10 and gate 3 give 120 to 180 degrees at 7 and 7.9 units.
+		// - gate (inner edge) and radius + thickness - gate (outer edge); for example sides 6,
+		// column 2, radius 10, gate 3 and the default thickness 0.9 give 120 to 180 degrees at 7
+		// and 7.9 units.
 		var p0 = Quaternion.Euler(0, 360f / sides * column, 0) * (Vector3.right * (radius - gate));
 		vertices.Add (p0);
 		normals.Add (Vector3.up);
@@ -67,12 +73,12 @@
 		normals.Add (Vector3.up);
 		uv.Add (new Vector2(0.5f, 0));
 
-		var p2 = Quaternion.Euler(0, 360f / sides * column, 0) * (Vector3.right * ((radius + 0.9f) - gate));
+		var p2 = Quaternion.Euler(0, 360f / sides * column, 0) * (Vector3.right * ((radius + thickness) - gate));
 		vertices.Add (p2);
 		normals.Add (Vector3.up);
 		uv.Add (new Vector2(0f, 0.5f));	
 
-		var p3 = Quaternion.Euler(0, Mathf.Min(360, 360f/sides * (column+1)), 0) * (Vector3.right * ((radius + 0.9f) - gate));
+		var p3 = Quaternion.Euler(0, Mathf.Min(360, 360f/sides * (column+1)), 0) * (Vector3.right * ((radius + thickness) - gate));
 		vertices.Add (p3);
 		normals.Add (Vector3.up);
 		uv.Add (new Vector2(0.5f, 0.5f));	
@@ -107,11 +113,11 @@
         if (radius < gate) p1 = Vector3.zero;
 		vertices[1] = Vector3.Lerp(vertices[1], p1, lerpSpeed);
 
-		var p2 = Quaternion.Euler(0, 360f / sides * column, 0) * (Vector3.right * ((radius + 0.9f) - gate));
+		var p2 = Quaternion.Euler(0, 360f / sides * column, 0) * (Vector3.right * ((radius + thickness) - gate));
         if (radius < gate) p2 = Vector3.zero;
 		vertices[2] = Vector3.Lerp(vertices[2], p2, lerpSpeed);
 
-		var p3 = Quaternion.Euler(0, Mathf.Min(360, 360f/sides * (column+1)), 0) * (Vector3.right * ((radius + 0.9f) - gate));
+		var p3 = Quaternion.Euler(0, Mathf.Min(360, 360f/sides * (column+1)), 0) * (Vector3.right * ((radius + thickness) - gate));
         if (radius < gate) p3 = Vector3.zero;
         vertices[3] = Vector3.Lerp(vertices[3], p3, lerpSpeed);
 
